When a reservation overlaps one already stored for the chosen location, the dialog only shows a general error after confirm. The user is not told which stored reservation is in the way and has to guess new times and try again.

The overlap message should also list the stored time ranges that clash, earliest first and kept short when there are many. The same message should already appear once both start and end are filled in, or when another location is picked. Which reservations are accepted must not change, and confirm still decides.

On confirm the handler reads the stored reservations for the chosen location and walks through them with three comparisons. Each of them does nothing but set reservationError to true. When the loop ends, the code knows that something overlaps but no longer knows what, although it has just held the offending RACSReservationKey with its RangeFrom and RangeTo in hand.

The else branch at the end of the handler then shows RACS_ErrorInReservation with nothing added. With one stored reservation that is a small annoyance. With a busy location it turns into guesswork: the user moves the start, confirms, gets the same sentence, and moves it again. The information that would end the guessing is already loaded at that moment, so what is missing is keeping it and showing it.

There is also a question of timing. The start and end callbacks only append the picked time to the text field, and the spinner only receives its adapter. Nothing looks at the stored reservations until the button is pressed. Yet once both fields hold a full date and time, everything the overlap test needs is there, and a change of location can turn a free range into a taken one.

So I want the overlap test to return the reservations it hits instead of a flag, and I want to run it from more than one place. The three comparisons move into FindClashes, which takes the stored list and the two new ends. The confirm handler derives reservationError from whether the result has any entries. The comparisons keep their inclusive bounds and are joined with "or", which is the same result as setting one flag from three separate ifs.

Take a stored range from 2024.05.06 10:00 to 2024.05.06 12:00 and a new one from 12:00 to 13:00 that day. Under the present lines the first comparison holds, because 10:00 is not after 12:00 and the new start 12:00 is not after the stored end 12:00. The flag is set and the general sentence appears alone. Under the new lines the same comparison holds, and the toast carries the sentence plus a second line, "2024.05.06 10:00 - 2024.05.06 12:00". The user can see that the end touches and that 12:01 would be the first free minute.

A new range of 12:01 to 13:00 against the same stored one meets none of the three conditions, before or after. The list stays empty, reservationError stays false, and the handler goes on as it does now. That is the property I care about most: the set of accepted reservations is the same, only the explanation improves.

A long range can hit many stored ones, and a toast is a poor place for a long list. I sort the clashes by start and show at most three, followed by a line with three dots when there are more. If the stored ranges that day are 09:00 to 10:00, 11:00 to 12:00, 13:00 to 14:00 and 15:00 to 16:00, a new range of 08:30 to 17:00 encloses all four. The toast then names the first three and ends with the dots. Sorting the strings ordinally is enough, since the year-first, zero-padded format sorts in time order.

The list shows times only. RACSReservationKey is also built with a user id, but who holds the key is a different matter from when it is taken, and the person choosing a time only needs the latter. It also lets me work without new wording: the existing localized sentence followed by dates in the format the fields already use needs no translation, whereas a phrase written straight into the code would appear in one language for everybody.

I consider going further and proposing the next free slot, or writing it into the fields. Both need some words to explain what the dialog is offering, and overwriting times the user has just picked is intrusive. Naming the obstacle leaves the decision with the user and keeps the change within the check that exists.

The else branch is also reached when the start or end fails to parse inside the overlap block, as its comment says. In that case no clash has been collected, so the shared toast method gets an empty list and produces exactly today's text. That is why the list is created empty before the stored reservations are examined, and why the toast method accepts an empty one instead of demanding at least one entry.

The early warning must stay quiet while the form is incomplete. It returns when either field does not match the exact format, which covers a date without its time. It also returns when the end is not after the start, because a user who moves the start first passes through that state on the way to a sensible range. The spinner typically raises its selection event for the initial item too, and the format test should cover that as well, as the fields probably hold no date at that point.

One risk comes from running the test earlier. FindClashes still uses ParseExact on the stored texts, so a malformed stored range throws, as it does on confirm today. Letting that escape from a picker callback or a spinner selection would bring a failure to people who have not confirmed anything. The early check therefore catches FormatException and says nothing, while confirm keeps its present behaviour.

Both paths need the id of the selected location, so the lookup by spinner position moves into SelectedLocationId with its two fallbacks intact: a negative position counts as the first, and an index the id list lacks gives 0. If the two paths looked it up separately, they could drift apart and the warning could speak about another location than the one being booked. ReservationActivity subscribes to mReservationAddDialogOK, and neither the event nor the constructor changes, so it needs no adjustment.

A test should pin down the touching bounds at both ends, a range inside a stored one, a range enclosing one, and a free range that yields no clashes. It should check that three clashes are listed without dots and four with them, in order of start even when the stored list is not ordered. By hand, I would fill both fields over a taken period, then switch to a free location and back, and expect the toast when the range is completed and again on the return, but not for the free location. Confirming anyway must still refuse and keep the dialog open.

@@ -3,7 +3,9 @@
  * spinner, fills the start and end through chained date and time pickers, and may tick a level
  * checkbox. On confirm, the range is checked against the current time, against the location's
  * stored reservations read from RACSDataBase, for order, and for a maximum length in hours. Any
- * failure shows a toast and keeps the dialog open. A valid range is wrapped in a
+ * failure shows a toast and keeps the dialog open. The overlap toast lists the stored ranges in
+ * the way, and it also comes up before confirm, once both ends are filled in or when another
+ * location is picked. A valid range is wrapped in a
  * RACSReservationKey, passed to subscribers of mReservationAddDialogOK, and the dialog closes. The
  * location id is looked up by spinner position, so the name and id lists must line up index for
  * index.
@@ -108,6 +110,7 @@
             {
                 
                 mReservationFob.Adapter = new ArrayAdapter<string>(Activity.BaseContext, Android.Resource.Layout.SimpleSpinnerDropDownItem, _locationNames);
+                mReservationFob.ItemSelected += mReservationFobItemSelected;
             }
 
             // Removes the dialog's title bar so only the inflated layout shows.
@@ -126,6 +129,7 @@
                 TimePickerFragment.NewInstance(delegate (string time)
                 {
                     mReservationFrom.Text += time;
+                    WarnAboutClashes();
                 }, null).Show(FragmentManager, TimePickerFragment.TAG);
             }).Show(FragmentManager, DatePickerFragment.TAG);
         }
@@ -140,6 +144,7 @@
                 TimePickerFragment.NewInstance(delegate (string time)
                 {
                     mReservationTo.Text += time;
+                    WarnAboutClashes();
                 }, null).Show(FragmentManager, TimePickerFragment.TAG);
             }).Show(FragmentManager, DatePickerFragment.TAG);
         }
@@ -183,23 +188,10 @@
                     toast2.Show();
                     return;
                 }
-                Int64 resLocId;
+                Int64 resLocId = SelectedLocationId();
                 bool reservationError = false;
-                
-                int pos = mReservationFob.SelectedItemPosition;
-                if (pos < 0) //sometimes it may get deselected
-                    pos = 0;
-                
-                // An index the id list lacks, as with an empty list, falls back to id 0 instead of
-                // throwing.
-                try
-                {
-                    resLocId = _locationIds[pos];
-                }
-                catch
-                {
-                    resLocId = 0;
-                }
+                // Stays empty unless the overlap check below finds stored ranges in the way.
+                List<RACSReservationKey> clashes = new List<RACSReservationKey>();
                 // Existing reservations for the chosen location; when this is null, the whole
                 // overlap check is skipped.
                 List<RACSReservationKey> allRess = _database.DBGetReservationsByFobId(resLocId);
@@ -234,22 +226,8 @@
                     }
                     if (!reservationError)
                     {
-                        // A new range conflicts if its start or end lies inside an existing range,
-                        // or if it encloses one. Bounds are inclusive, so an existing 10:00–12:00
-                        // blocks a new 12:00–13:00.
-                        foreach (RACSReservationKey res in allRess)
-                        {
-                            // Stored ranges must use the same format; ParseExact throws on any
-                            // that does not.
-                            DateTime fromDT = DateTime.ParseExact(res.RangeFrom, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
-                            DateTime toDT = DateTime.ParseExact(res.RangeTo, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
-                            if (fromDT <= parsedFromDT && parsedFromDT <= toDT)
-                                reservationError = true;
-                            if (fromDT <= parsedToDT && parsedToDT <= toDT)
-                                reservationError = true;
-                            if (parsedFromDT <= fromDT && toDT <= parsedToDT)
-                                reservationError = true;
-                        }
+                        clashes = FindClashes(allRess, parsedFromDT, parsedToDT);
+                        reservationError = clashes.Count > 0;
                     }
                 }
                 // Both ends are parsed again here because the block above is skipped when the
@@ -298,10 +276,8 @@
                 else
                 {
                     // Reached on any overlap, or when the start or end failed to parse inside the
-                    // overlap block.
-                    Toast toast5 = Toast.MakeText(LoginActivity.apcontext, GetString(Resource.String.RACS_ErrorInReservation), ToastLength.Long);
-                    toast5.View.SetBackgroundResource(Resource.Drawable.toastBackground);
-                    toast5.Show();
+                    // overlap block; in the latter case there are no clashes to list.
+                    ShowReservationErrorToast(clashes);
                 }
             }
         }
@@ -312,6 +288,110 @@
         private void MButtonNegativeClick(object sender, EventArgs e)
         {
             this.Dismiss();
+        }
+
+        /// <summary>
+        /// Another location has other stored reservations, so a range already entered is checked
+        /// again.
+        /// </summary>
+        private void mReservationFobItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            WarnAboutClashes();
+        }
+
+        /// <summary>
+        /// Id of the location selected in the spinner, or 0 when the id list has none for it.
+        /// </summary>
+        private Int64 SelectedLocationId()
+        {
+            int pos = mReservationFob.SelectedItemPosition;
+            if (pos < 0) //sometimes it may get deselected
+                pos = 0;
+
+            // An index the id list lacks, as with an empty list, falls back to id 0 instead of
+            // throwing.
+            try
+            {
+                return _locationIds[pos];
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored reservations that overlap the new range, earliest start first.
+        /// </summary>
+        private List<RACSReservationKey> FindClashes(List<RACSReservationKey> stored, DateTime newFrom, DateTime newTo)
+        {
+            List<RACSReservationKey> clashes = new List<RACSReservationKey>();
+            // A new range conflicts if its start or end lies inside an existing range, or if it
+            // encloses one. Bounds are inclusive, so an existing 10:00–12:00 blocks a new
+            // 12:00–13:00.
+            foreach (RACSReservationKey res in stored)
+            {
+                // Stored ranges must use the same format; ParseExact throws on any that does not.
+                DateTime fromDT = DateTime.ParseExact(res.RangeFrom, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
+                DateTime toDT = DateTime.ParseExact(res.RangeTo, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture);
+                bool startInside = fromDT <= newFrom && newFrom <= toDT;
+                bool endInside = fromDT <= newTo && newTo <= toDT;
+                bool encloses = newFrom <= fromDT && toDT <= newTo;
+                if (startInside || endInside || encloses)
+                    clashes.Add(res);
+            }
+            // The format runs from year to minute, so text order is time order.
+            clashes.Sort((a, b) => string.CompareOrdinal(a.RangeFrom, b.RangeFrom));
+            return clashes;
+        }
+
+        /// <summary>
+        /// Shows the overlap toast early, while the user is still choosing. Stays silent until
+        /// both ends are complete and in order; the confirm handler still makes the decision.
+        /// </summary>
+        private void WarnAboutClashes()
+        {
+            DateTime newFrom, newTo;
+            if (!DateTime.TryParseExact(mReservationFrom.Text, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out newFrom))
+                return;
+            if (!DateTime.TryParseExact(mReservationTo.Text, "yyyy.MM.dd HH:mm", CultureInfo.CurrentCulture, DateTimeStyles.None, out newTo))
+                return;
+            if (newTo <= newFrom)
+                return;
+
+            List<RACSReservationKey> allRess = _database.DBGetReservationsByFobId(SelectedLocationId());
+            if (allRess == null)
+                return;
+
+            try
+            {
+                List<RACSReservationKey> clashes = FindClashes(allRess, newFrom, newTo);
+                if (clashes.Count > 0)
+                    ShowReservationErrorToast(clashes);
+            }
+            catch (FormatException)
+            {
+                // An unreadable stored range must not break the picking; it only costs the hint.
+            }
+        }
+
+        /// <summary>
+        /// Shows the reservation error, followed by one line for each of the first clashes. With
+        /// an empty list only the error text is shown.
+        /// </summary>
+        private void ShowReservationErrorToast(List<RACSReservationKey> clashes)
+        {
+            // More lines than this would make the toast too tall to read in time.
+            const int maxListed = 3;
+            string text = GetString(Resource.String.RACS_ErrorInReservation);
+            for (int i = 0; i < clashes.Count && i < maxListed; i++)
+                text += "\n" + clashes[i].RangeFrom + " - " + clashes[i].RangeTo;
+            if (clashes.Count > maxListed)
+                text += "\n...";
+
+            Toast toast = Toast.MakeText(LoginActivity.apcontext, text, ToastLength.Long);
+            toast.View.SetBackgroundResource(Resource.Drawable.toastBackground);
+            toast.Show();
         }
     }
 }
